A plot file with a single bad delta cannot be opened at all. A delta that points at a marker or data set that does not exist, or at a limit line the mode lacks, makes the whole load fail. That happens even though the data sets and markers are intact. Callers should be able to ask for a tolerant load that drops such deltas and keeps everything else. The strict behaviour stays the default.

Today every Delta element goes through ParseDeltaInfoTag, which checks its indices. It checks MarkerIndex and OtherMarkerIndex against the marker count, DataSetIndex and OtherDataSetIndex against the data set count, and a LimitLineIndex element against whether the mode has a limit line at all. Any failure throws a plain Exception, and a missing index element fails its int cast. LoadFile turns all of that into a FileFormatException with the generic invalid-file message. So one stale delta among dozens discards every data set in the file. That is harsh for the least important part of the file. SaveFile is already lenient in the other direction: DeltaToXml and the visitor return null for unresolvable references, and those deltas are silently left out.

I want an opt-in switch on LoadFile, an optional bool skipInvalidDeltas that defaults to false. Existing calls of the form LoadFile(reader) compile unchanged and keep throwing. The tests that expect a FileFormatException for OtherMarkerIndex 5 or DataSetIndex -1 keep doing so. The flag travels into ParseModeData, so all three modes behave the same. I considered relaxing ParseDeltaInfoTag itself to return null. I prefer to keep it as the single strict validator and wrap it in a small helper. With the flag off, the helper calls it directly. With the flag on, it catches any exception and returns null. ParseModeData then filters out nulls. ParseDeltaInfoTag never returns null, so the filter changes nothing in strict mode. Catching Exception broadly is deliberate in lenient mode. Malformed index text, such as a non-integer, should be skipped just like an out-of-range index. Data points, markers and display info are still parsed strictly, so a broken marker still rejects the file.

The deltas sequence stays lazy, as it is now. The try/catch sits inside the per-element projection, so it runs whenever the sequence is enumerated, probably inside the DataFormatModeData constructor. Because of that, failures in lenient mode never reach LoadFile's catch block. I note that in the comment on ParseModeData so the comment in the catch handler is not misread.

Take a frequency section with two markers and three deltas, where the second delta has OtherMarkerIndex 5. Today, and with the default flag, LoadFile throws a FileFormatException whose inner exception carries InvalidMarkerNumber. With skipInvalidDeltas true, the file loads with both markers and the first and third deltas. A distance-mode delta with a LimitLineIndex element but no DistanceLimitLine is likewise dropped rather than failing with InvalidLimitLineNumber.

Tests should pin down three things. The default overload still throws for the existing bad-index inputs. The lenient load of the same text succeeds, with the delta count reduced by exactly the invalid ones and the valid deltas still referring to the right markers and data sets. A file that is broken elsewhere, such as the renamed root element, still throws even with the flag on.

@@ -111,9 +111,11 @@
 
         /// <summary>
         /// Parses a whole file; the reader is consumed by XDocument.Load. A missing PlotData root,
-        /// or any failed conversion below it, is turned into a FileFormatException.
-        /// </summary>
-        public static DataFormat LoadFile(TextReader reader)
+        /// or any failed conversion below it, is turned into a FileFormatException. When
+        /// skipInvalidDeltas is true, a Delta element that cannot be parsed or resolved is left
+        /// out instead of failing the whole load.
+        /// </summary>
+        public static DataFormat LoadFile(TextReader reader, bool skipInvalidDeltas = false)
         {
             try {
                 var root = ChildElement(XDocument.Load(reader), PlotDataTag);
@@ -151,11 +153,11 @@
                     .ToList();
 
                 // Parse the markers, limit lines, and deltas
-                var frequencyData = ParseModeData(root, FrequencyPrefix, dataSets);
+                var frequencyData = ParseModeData(root, FrequencyPrefix, dataSets, skipInvalidDeltas);
                 // The same parser runs once per mode. Only the tag prefix differs, and all three
                 // modes resolve delta indices against the one shared data set list.
-                var distanceData = ParseModeData(root, DistancePrefix, dataSets);
-                var cableLossData = ParseModeData(root, CableLossPrefix, dataSets);
+                var distanceData = ParseModeData(root, DistancePrefix, dataSets, skipInvalidDeltas);
+                var cableLossData = ParseModeData(root, CableLossPrefix, dataSets, skipInvalidDeltas);
 
                 return new DataFormat(
                     new DataFormatMetadata(shareDTFParameters, displayInfo, distanceDisplayInfo, cableLossDisplayInfo),
@@ -180,9 +182,11 @@
 
         /// <summary>
         /// Builds one mode's markers, limit line and deltas from the elements carrying that mode's
-        /// prefix.
-        /// </summary>
-        private static DataFormatModeData ParseModeData(XElement rootElem, string prefix, IList<DataSetInfo> dataSets)
+        /// prefix. With skipInvalidDeltas, failing deltas are caught here and dropped, so their
+        /// errors never reach LoadFile's exception handler.
+        /// </summary>
+        private static DataFormatModeData ParseModeData(XElement rootElem, string prefix, IList<DataSetInfo> dataSets,
+                                                        bool skipInvalidDeltas)
         {
             // Markers are materialised into a list first because delta indices are checked against
             // markers.Count and used to index into it.
@@ -193,9 +197,32 @@
             var limitLine = rootElem.Elements(prefix + LimitLineTag).Select(ParseLimitLineInfoTag).FirstOrDefault();
 
             var deltas = rootElem.Elements(prefix + DeltaTag)
-                .Select(deltaElem => ParseDeltaInfoTag(deltaElem, dataSets, markers, limitLine));
+                .Select(deltaElem => ParseDeltaInfoTagOrNull(deltaElem, dataSets, markers, limitLine, skipInvalidDeltas))
+                .Where(delta => delta != null);
 
             return new DataFormatModeData(markers, limitLine, deltas);
+        }
+
+        /// <summary>
+        /// Parses a delta strictly, or, when skipInvalidDeltas is true, returns null instead of
+        /// throwing for a malformed delta or one referring to a missing marker, data set or limit line.
+        /// </summary>
+        private static DeltaInfo ParseDeltaInfoTagOrNull(
+            XElement elem,
+            IList<DataSetInfo> dataSets,
+            IList<MarkerInfo> markers,
+            LimitLineInfo limitLine,
+            bool skipInvalidDeltas)
+        {
+            if (!skipInvalidDeltas)
+                return ParseDeltaInfoTag(elem, dataSets, markers, limitLine);
+
+            try {
+                return ParseDeltaInfoTag(elem, dataSets, markers, limitLine);
+            }
+            catch (Exception) {
+                return null;
+            }
         }
 
         /// <summary>
